When the player has animations skipped, a phase change leaves the board untouched: the phase view still shows the earlier phase, the stock market keeps its old shading, and markers from a finished phase can stay up. Skipping should drop the waiting, not the information. After a skipped phase change these three should match the new phase, with the next command still following at once.

The skip branch in DoExecute resolves the deferred and returns before anything else happens, even before the CHANGE PHASE warning is logged. That gives the speed the player asked for, but it treats the whole command as animation. The header comment says that a run which is not skipped sets up the phase view and applies per-phase changes to market darkening, markers, piles and pulses. Some of that is lasting state rather than movement, so a skipped run leaves the board describing a phase that is over.

Take a player who turns skipping on while the supply marker is up, after which the game moves to GamePhase.DemandPhase. Today the command resolves with no other call, so the phase view is not told about the demand phase and the supply marker is not hidden by this command. With the new branch, Setup receives DemandPhase, Darken receives true, HideSupplyMarker runs, and only then does the deferred resolve. For GamePhase.InformationPhase the present result is again nothing but a resolve; the new one is Setup with that phase and Darken(false), so the market is no longer left dark from an earlier phase.

I could let a skipped run go through the full path and merely shorten the delays. That would bring back the portfolio switch, and movement waits for a second such switch before it resolves, which is exactly what skipping should avoid. A separate method, ApplyWithoutAnimation, that only makes plain calls and never touches the deferred keeps the skip branch easy to follow. The cost is that the per-phase choices for shading and markers exist twice, so a later change to one has to consider the other. I accept that, because the full path mixes these calls with waits and pile handling. I leave the portfolio, piles and pulses out on purpose: they are closer to presentation, and the task does not ask for them.

Each phase hides only the marker or markers that its arrival makes stale: demand hides supply, action hides demand, selling hides demand and action, and movement hides selling. Because every phase change probably comes through this command, a marker left over when skipping starts is cleared at the matching later phase. Movement leaves the shading alone, and a phase without a case gets just the phase view. One thing still has to be checked: Setup, Darken and the hide calls may start short tweens of their own. Nothing waits for them, so the queue is not held up either way. The resolve comes last, so the next command never starts before these calls return.

A test should pin that a skipped run resolves without delay for every phase, that Setup gets the new phase, that only InformationPhase passes false to Darken, and that selling hides both of its markers. The constructor and MessageAsString keep their shape, so MessageManager and ReloadMessageManager, which build the command from newPhase alone, need no change.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the board's panels when the game moves to a new phase, then resolves the promise so the
  * next display command can run. Each run that is not skipped switches the portfolio to the active
- * player and sets up the phase view. The switch then applies per-phase changes to market
+ * player and sets up the phase view. A skipped run only updates the phase view, the market
+ * darkening and the markers, then resolves at once. In a full run the switch applies changes to market
  * darkening, markers, piles and pulses. Bond buying, information, supply, demand and investor
  * bidding wait one GUI movement duration before resolving. Action and selling resolve immediately,
  * movement waits for a second portfolio switch, and any unlisted phase resolves with only the
@@ -28,6 +29,7 @@
             //Shortcut if set by player
             if (MainGameScreenManager.Instance.SkipAnimations)
             {
+                ApplyWithoutAnimation();
                 def.Resolve();
                 return;
             }
@@ -123,6 +125,40 @@
             }
         }
 
+        // Used when the player skips animations: brings the phase view, the market darkening and the
+        // markers in line with the new phase. Nothing here is waited for.
+        void ApplyWithoutAnimation()
+        {
+            PhaseViewController._.Setup(NewPhase);
+            switch (NewPhase)
+            {
+                case GamePhase.InformationPhase:
+                    StockMarketInfoController._.Darken(false);
+                    break;
+                case GamePhase.BondbuyingPhase:
+                case GamePhase.SupplyPhase:
+                case GamePhase.InvestorBiddingPhase:
+                    StockMarketInfoController._.Darken(true);
+                    break;
+                case GamePhase.DemandPhase:
+                    StockMarketInfoController._.Darken(true);
+                    PlayerInfoController._.HideSupplyMarker();
+                    break;
+                case GamePhase.ActionPhase:
+                    StockMarketInfoController._.Darken(true);
+                    PlayerInfoController._.HideDemandMarker();
+                    break;
+                case GamePhase.SellingPhase:
+                    StockMarketInfoController._.Darken(true);
+                    PlayerInfoController._.HideDemandMarker();
+                    PlayerInfoController._.HideActionMarker();
+                    break;
+                case GamePhase.MovementPhase:
+                    PlayerInfoController._.HideSellingMarker();
+                    break;
+            }
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
